The case page shows outdated planning data once goals or reviews are worked on. Deadlines are not re-evaluated after a goal or review is created, edited or deleted, or after the child-protection assessment, and overlapping loads can list them twice. The goal editor and goal deletion work from the lists of the last load, so deleting a goal can write an old copy of its successor back. Wanted: these actions use the stored state, roadmap and deadlines are both current afterwards, older loads never replace newer ones, a failed load leaves the previous content standing, and editing a vanished goal or review refreshes the page.

The planning part of this page has two halves that belong together: the roadmap with its goal and review rows, and the list of deadlines. Each goal and review command ends by awaiting LoadRoadmapAsync and nothing else. The deadlines have their own loader, LoadCaseDeadlinesAsync, which none of these commands calls. A user who moves a review from 10 March to 24 March therefore sees the new date in the review row, while the deadline list keeps whatever it held before. Deadline alerts probably take review and goal dates into account; that is worth checking in the evaluation code, but re-evaluating is correct and harmless either way.

OpenChildProtection has the same gap. After its dialog it reloads tasks and documentations, so it expects tasks to change, and tasks with a due date are probably among the things that raise an alert. One more await at the end closes that.

The deadline loader has a flaw of its own. It clears CaseDeadlines first and then awaits the evaluation, so two overlapping runs can both clear before either of them adds. With two alerts on the case, the first run clears, the second clears, the first adds two rows and the second adds two more: four rows for two alerts. This is not far-fetched, because an existing test starts two activations of the same page at once and awaits them together, so overlapping loads are something the page is meant to survive. If the evaluation is awaited before the clear, clearing and filling happen without an await between them, and the same sequence ends with two rows.

That order also improves the failure case. Today an evaluation that throws leaves the list already emptied, which reads as "no deadlines" on a child welfare case. With the evaluation first, the exception still reaches the caller, but the earlier rows stay in place. An outdated deadline is a much smaller evil than a missing one.

LoadRoadmapAsync has a milder form of this. It assigns _goals and _reviews straight after reading them and only then awaits appointments, work time and activity types. If one of those later reads fails, the fields already hold new data while the rows still show the old. I read everything into locals and assign the fields together with the rest of the roadmap once the map is built, so the fields always describe what is on the page.

Overlap needs one more rule, because the last load to finish is not always the last to start. A slow load begun before a goal was saved can finish after the load that followed the save, and it would put the old goal back on show. I give each load a number when it begins, and let it show its result only if no later one has been shown already. If load 1 finishes after load 2 has been shown, 1 is smaller than 2 and its data is dropped; if load 1 finishes first, it is shown and load 2 replaces it afterwards.

The obvious alternative is to drop a load as soon as a newer one has merely started. I decide against it, because if the newer load then fails, the page shows neither result, although a perfectly good one was at hand. Comparing with the last load shown, rather than the last load begun, avoids that. A lock that runs the loads one after another would also work, but it makes the page wait on a stalled read for no gain. The numbering is a plain counter without synchronisation, which suits a view model whose lists belong to the UI thread anyway. Should two loads ever draw the same number, both are shown in turn, and each replaces the rows completely.

The second group of problems is in what the commands work from. NewGoal and EditGoal hand _goals and _reviews to the editor, so the choice of predecessor and review is as old as the last roadmap load. NewReview and EditReview, by contrast, read appointments fresh before their dialog opens, and EditGoal already re-reads the goal itself. Reading goals and reviews at the moment the goal editor opens brings it in line with what its neighbours do, at the cost of two reads per dialog.

DeleteGoal is where the stale list does real harm. It finds successors in _goals, clears PredecessorGoalId on the cached object and upserts that whole object. Say goal B follows goal A and was loaded with the title "School", and the stored title has since become "School and homework". Deleting A today writes B back with the title "School", so an unrelated change is lost. The opposite case fails too: a successor stored since the last load is not in the cache and keeps pointing at a goal that no longer exists.

With the successors read from the store after the steps are removed, B is written back as "School and homework" with an empty predecessor, and the newly stored successor is detached as well. I turn the matches into a list before looping, because the loop upserts while it runs and a store might hand out a live collection. The order of the deletion stays as it is: steps, then successors, then the goal. I also keep the rule that successors become free instead of moving up to the deleted goal's own predecessor; that is a planning decision the existing comment states deliberately.

EditGoal and EditReview both return silently when the record is gone from the store. The row stays, and clicking it again does nothing again. That situation is proof that the page is out of date, so the right answer is to refresh roadmap and deadlines before returning, which makes the dead row disappear. A calendar checkpoint is different: it has no stored review by design, IsEditable is false for it, and EditReview goes on ignoring it without a reload.

The two goal commands share almost all of their body, and so do the two review commands. Since each pair now needs the same reads before and the same refresh after, I let one method per kind open the editor, with the commands only deciding what goes in. The command names and their parameters stay the same, so whatever binds to them is unaffected. LoadRoadmapAsync keeps its public signature too, and the sharing part of this view model, which awaits it, still gets a loaded roadmap. I do not put the deadline reload inside it, because a full activation probably loads the deadlines on its own and would then evaluate them twice.

I also consider simply running a full ActivateAsync after every goal or review dialog. That would cover the deadlines, but it reloads every section for a change that touches two of them, and it would probably reset fields such as the address while someone is still typing in them. The narrow refresh is both cheaper and safer.

Tests should pin the behaviour rather than the counters. Two overlapping deadline loads over a store that delays its answers must leave each alert once. A roadmap load that begins first and finishes last must not replace the later one, and a failing read must leave rows and deadlines standing. Deleting a goal whose successor has changed in the store since the last load must keep that change and clear only the predecessor. Finally, editing a goal or review that no longer exists must open no dialog and must remove its row.

@@ -3,9 +3,10 @@
  * ActivateAsync re-reads the case from the store, refreshes the header labels and reloads every
  * section one after another. Each tool command checks its pro feature where it has one, builds a
  * dialog view model, shows it modally and then reloads the sections the dialog can change.
- * LoadRoadmapAsync caches goals and reviews in _goals and _reviews; the goal editor and DeleteGoal
- * work from those cached lists, so every goal and review command reloads the roadmap after its
- * dialog closes. Optional services are looked up on each use: a missing scan service or
+ * LoadRoadmapAsync keeps the goals and reviews on show in _goals and _reviews; the goal editor and
+ * DeleteGoal read theirs from the store when they run, and every goal and review command reloads
+ * the roadmap and the deadlines afterwards. Overlapping loads of these two sections never put
+ * older data over newer. Optional services are looked up on each use: a missing scan service or
  * cover-sheet exporter makes the command return, and a missing clock falls back to the system
  * clock.
  */
@@ -100,16 +101,48 @@
     }
 
     /// <summary>
-    /// Clearing first keeps repeated activations from stacking duplicate rows; alerts are evaluated
-    /// for this one case against today's date.
+    /// Alerts are evaluated for this one case against today's date. The list is cleared only once
+    /// they are there, so overlapping loads cannot stack duplicate rows and a failed evaluation
+    /// leaves the previous deadlines standing.
     /// </summary>
     private async Task LoadCaseDeadlinesAsync()
     {
+        var load = _deadlineLoads.Begin();
+        var clock = OptionalService<IClock>() ?? new GalneRen.Infrastructure.Time.SystemClock();
+        var alerts = await DeadlineRow.EvaluateAsync(_store, new[] { _case }, clock.Today);
+        if (!_deadlineLoads.TryShow(load)) return;
+        // No await from here on: clearing and filling belong together.
         CaseDeadlines.Clear();
-        var clock = OptionalService<IClock>() ?? new GalneRen.Infrastructure.Time.SystemClock();
-        foreach (var alert in await DeadlineRow.EvaluateAsync(_store, new[] { _case }, clock.Today))
+        foreach (var alert in alerts)
             CaseDeadlines.Add(DeadlineRow.From(alert));
         HasCaseDeadlines = CaseDeadlines.Count > 0;
+    }
+
+    private readonly SectionLoadOrder _deadlineLoads = new();
+    private readonly SectionLoadOrder _roadmapLoads = new();
+
+    /// <summary>
+    /// Keeps overlapping loads of one section in order: a load that finishes late must not put its
+    /// older data over that of a load begun after it.
+    /// </summary>
+    private sealed class SectionLoadOrder
+    {
+        private int _begun;
+        private int _shown;
+
+        /// <summary>Numbers a load; call it before the first read.</summary>
+        public int Begin() => ++_begun;
+
+        /// <summary>
+        /// False when a load begun later is already on show. A later load that is still running, or
+        /// that failed, does not hold this one back.
+        /// </summary>
+        public bool TryShow(int load)
+        {
+            if (load < _shown) return false;
+            _shown = load;
+            return true;
+        }
     }
 
     /// <summary>
@@ -135,6 +168,8 @@
         if (vm.SavedDocumentationId is { } docId) await OpenDocumentationByIdAsync(docId);
         await LoadTasksAsync();
         await LoadDocumentationsAsync();
+        // Tasks left behind by the assessment can bring deadlines of their own.
+        await LoadCaseDeadlinesAsync();
     }
 
     [RelayCommand]
@@ -304,12 +339,15 @@
     // ---------------------------------------------------------------- roadmap: goals & reviews
 
     /// <summary>Loads goals, reviews, appointments and work time of the case and builds the roadmap together with
-    /// the goal and review rows.</summary>
+    /// the goal and review rows. The page changes only after every read has succeeded, and not at all when a load
+    /// begun later is already on show.</summary>
     public async Task LoadRoadmapAsync()
     {
-        // These cached lists feed the goal editor and DeleteGoal until the next load.
-        _goals = (await _store.GetGoalsForCaseAsync(_case.Id)).ToList();
-        _reviews = (await _store.GetReviewsForCaseAsync(_case.Id)).ToList();
+        var load = _roadmapLoads.Begin();
+        // Read into locals: _goals and _reviews must keep matching the rows until the new ones are
+        // ready to be shown.
+        var goals = (await _store.GetGoalsForCaseAsync(_case.Id)).ToList();
+        var reviews = (await _store.GetReviewsForCaseAsync(_case.Id)).ToList();
         var appointments = await _store.GetAppointmentsForCaseAsync(_case.Id);
         var entries = await _store.GetWorkTimeForCaseAsync(_case.Id);
         var types = await GalneRen.Core.Services.ActivityTypeChoices.AllAsync(_store);
@@ -324,7 +362,11 @@
         }).ToList();
         // Falls back to the local machine date when no clock is registered.
         var today = OptionalService<IClock>()?.Today ?? System.DateOnly.FromDateTime(System.DateTime.Today);
-        var map = RoadmapBuilder.Build(_case, _goals, _reviews, appointments, activityRows, today);
+        var map = RoadmapBuilder.Build(_case, goals, reviews, appointments, activityRows, today);
+        if (!_roadmapLoads.TryShow(load)) return;
+        // No await from here on, so lists, map and rows always come from the same load.
+        _goals = goals;
+        _reviews = reviews;
         // A roadmap counts as present if any one part exists: no goals and no checkpoints but 90
         // minutes of work time still shows it.
         HasRoadmap = map.Goals.Count > 0 || map.Checkpoints.Count > 0 || map.TotalMinutes > 0;
@@ -386,14 +428,30 @@
     }
 
     [RelayCommand]
-    private async Task NewGoal()
-    {
-        // The new goal only carries the case id; the cached goals and reviews go to the editor
-        // together with it.
-        var editor = new GoalEditorViewModel(_store, new Goal { CaseId = _case.Id }, true, _goals, _reviews);
+    private Task NewGoal() => OpenGoalEditorAsync(new Goal { CaseId = _case.Id }, isNew: true);
+
+    /// <summary>
+    /// Shows the goal editor for a new or stored goal. The goals and reviews it offers are read
+    /// from the store now, so they do not depend on how old the roadmap on the page is.
+    /// </summary>
+    private async Task OpenGoalEditorAsync(Goal goal, bool isNew)
+    {
+        var goals = (await _store.GetGoalsForCaseAsync(_case.Id)).ToList();
+        var reviews = (await _store.GetReviewsForCaseAsync(_case.Id)).ToList();
+        var editor = new GoalEditorViewModel(_store, goal, isNew, goals, reviews);
         await editor.InitializeAsync();
         await DesktopDialogs.ShowAsync(new GalneRen.Desktop.Views.GoalEditorWindow { DataContext = editor });
+        await RefreshPlanAsync();
+    }
+
+    /// <summary>
+    /// Brings the roadmap and the deadlines in line with the store; every goal and review command
+    /// ends here, because a changed date can matter to both.
+    /// </summary>
+    private async Task RefreshPlanAsync()
+    {
         await LoadRoadmapAsync();
+        await LoadCaseDeadlinesAsync();
     }
 
     [RelayCommand]
@@ -401,13 +459,14 @@
     {
         if (row is null) return;
         // The goal is re-read from the store rather than built from the row; if it no longer
-        // exists, the command stops.
+        // exists, the page is out of date and is refreshed instead, which removes the row.
         var goal = await _store.Goals.GetAsync(row.Id);
-        if (goal is null) return;
-        var editor = new GoalEditorViewModel(_store, goal, false, _goals, _reviews);
-        await editor.InitializeAsync();
-        await DesktopDialogs.ShowAsync(new GalneRen.Desktop.Views.GoalEditorWindow { DataContext = editor });
-        await LoadRoadmapAsync();
+        if (goal is null)
+        {
+            await RefreshPlanAsync();
+            return;
+        }
+        await OpenGoalEditorAsync(goal, isNew: false);
     }
 
     [RelayCommand]
@@ -421,37 +480,45 @@
         foreach (var step in await _store.GetStepsForGoalAsync(row.Id))
             await _store.GoalSteps.DeleteAsync(step.Id);
         // Nachfolger werden frei statt verwaist.
-        foreach (var other in _goals.Where(g => g.PredecessorGoalId == row.Id))
-        {
-            // Successors are found in the cached _goals, that is, as of the last roadmap load.
+        // They are read from the store, not taken from _goals: the whole goal is written back, and
+        // an older copy would undo changes saved since the last roadmap load.
+        var stored = await _store.GetGoalsForCaseAsync(_case.Id);
+        foreach (var other in stored.Where(g => g.PredecessorGoalId == row.Id).ToList())
+        {
             other.PredecessorGoalId = null;
             await _store.Goals.UpsertAsync(other);
         }
         await _store.Goals.DeleteAsync(row.Id);
-        await LoadRoadmapAsync();
-    }
-
-    [RelayCommand]
-    private async Task NewReview()
-    {
-        // The case's current appointments are loaded fresh for the editor; no existing review is
-        // passed, so the editor starts empty.
-        var appointments = await _store.GetAppointmentsForCaseAsync(_case.Id);
-        var vm = new HelpPlanReviewEditorViewModel(_store, _case.Id, null, appointments);
-        await DesktopDialogs.ShowAsync(new GalneRen.Desktop.Views.HelpPlanReviewEditorWindow { DataContext = vm });
-        await LoadRoadmapAsync();
-    }
-
-    [RelayCommand]
-    private async Task EditReview(ReviewRow? row)
-    {
-        // Rows without a stored review (calendar checkpoints) and missing rows are ignored.
-        if (row is null || !row.IsEditable) return;
-        var review = await _store.HelpPlanReviews.GetAsync(row.Id);
-        if (review is null) return;
+        await RefreshPlanAsync();
+    }
+
+    [RelayCommand]
+    private Task NewReview() => OpenReviewEditorAsync(null);
+
+    /// <summary>
+    /// Shows the review editor: empty without an id, otherwise on the stored review. A review that
+    /// no longer exists opens nothing; the page is refreshed instead, which removes its row.
+    /// </summary>
+    private async Task OpenReviewEditorAsync(Guid? reviewId)
+    {
+        var review = reviewId is { } id ? await _store.HelpPlanReviews.GetAsync(id) : null;
+        if (reviewId is not null && review is null)
+        {
+            await RefreshPlanAsync();
+            return;
+        }
+        // The case's current appointments are loaded fresh for the editor.
         var appointments = await _store.GetAppointmentsForCaseAsync(_case.Id);
         var vm = new HelpPlanReviewEditorViewModel(_store, _case.Id, review, appointments);
         await DesktopDialogs.ShowAsync(new GalneRen.Desktop.Views.HelpPlanReviewEditorWindow { DataContext = vm });
-        await LoadRoadmapAsync();
+        await RefreshPlanAsync();
+    }
+
+    [RelayCommand]
+    private async Task EditReview(ReviewRow? row)
+    {
+        // Rows without a stored review (calendar checkpoints) and missing rows are ignored.
+        if (row is null || !row.IsEditable) return;
+        await OpenReviewEditorAsync(row.Id);
     }
 }
